Sorting the manual discovery list by the IP address column only works while every row holds a plain dotted IPv4 address. If any row carries an IPv6 address, or text that is not a four-part IPv4 address, clicking the column header fails inside the sort instead of ordering the rows. The column should sort any mix of addresses without failing. IPv4 ordering must stay exactly as it is today. IPv6 addresses should come in numeric order alongside the IPv4 ones. Anything that is not an address should stay out of the way at the end, like empty entries do today.

The IP column's custom sort uses `SortDiscoveryIpaddresses.Compare`. Once the empty-address cases are settled, it splits both `IPAddress` strings on '.' and loops over the parts of x. It calls `int.Parse` on each part of x and on the part at the same index of y. This only works when both strings are dotted numbers and y has at least as many parts as x.

Nothing upstream guarantees that. The grid holds whatever the manual discovery produced, and a resolved address can just as well be IPv6.

Take "10.0.0.2" against "fe80::1" today. The IPv6 text splits into the single part "fe80::1". Depending on which side it lands, `int.Parse("fe80::1")` throws a FormatException. The collection view then surfaces that as a failed sort.

A short string is also a problem. Comparing "10.0.0.1" (x) with "10.0.0" (y) indexes `y_iplist[3]`, which is out of range. The same pair the other way round quietly returns 0 after three parts.

So the comparer is not just strict, it is not a consistent ordering for anything except well-formed IPv4.

The fix I want is to sort every row into one of three ranks: rank 0 for a dotted IPv4 address that reads as four integers, rank 1 for an IPv6 address, and rank 2 for anything else.

A single helper, `ParseAddressParts`, returns both the rank and the numeric parts. For IPv4 these are the four integers from `int.TryParse`. I use the same default number style as the `int.Parse` calls today, so what was accepted stays accepted. For IPv6 they are the sixteen address bytes widened to int, taken from `System.Net.IPAddress.TryParse` and checked for `AddressFamily.InterNetworkV6`.

Returning int arrays for both families lets one loop compare them. That loop keeps the existing expression, `(_direction ? 1 : -1) * (difference)`, so IPv4 pairs get exactly the values they get now.

I considered always going through `IPAddress.TryParse`, even for IPv4. I rejected it because it accepts shorthand forms such as "10.0.0", which it reads as 10.0.0.0. That would quietly change which strings count as IPv4. Keeping the explicit four-part split for IPv4 leaves today's numeric scaling untouched, and the sort tests in the test project depend on that. I also write `System.Net.IPAddress` and `System.Net.Sockets.AddressFamily` in full rather than adding usings. Inside a file full of `IPAddress` properties, the short name would read ambiguously and could collide with a type from the asset namespace.

For ordering between ranks, IPv4 before IPv6 follows the direction flag. That is `(_direction ? 1 : -1) * (xRank - yRank)`, so ascending shows IPv4 first and descending shows IPv6 first, which is what a user would expect from flipping the column.

Unreadable text (rank 2) is treated like empty addresses: it ignores the direction and always goes after readable rows. Two unreadable rows compare as equal.

Empty strings are still caught by the earlier checks, so they end up after everything, unreadable rows included. I extend the existing comment about empty addresses to say so, so it does not imply that only empties are special.

Examples under the new lines. "10.0.0.1" against "10.0.0.12" ascending still gives 1 * (1 - 12) = -11, the same as today. "10.0.0.2" against "fe80::1" ascending gives ranks 0 and 1, so the result is 1 * (0 - 1) = -1. Descending gives 1, and no exception is thrown. "10.0.0" against "10.0.0.1" now gives rank 2 against rank 0. It returns 1 in either direction, and 10.0.0.1 against 10.0.0 returns -1, so both argument orders agree.

Two IPv6 values such as "fe80::1" and "fe80::2" differ in their last byte, so ascending gives -1.

Some behaviour does change for odd input. A short dotted string used to compare as equal to a longer one sharing its prefix, or to throw. Now it sinks to the end. Nothing that sorted successfully as four-part IPv4 changes.

The class summary describes the sorter as comparing part by part as integers, and the file header calls it a numeric IP sorter. I update both to mention IPv6, and the summary also to mention the placement of unreadable addresses.

The grid's sorting handler needs no change. It still installs the comparer with `true` or `false` and toggles the header arrow.

A test should pin down several things: a mixed list of IPv4, IPv6, unreadable and empty entries sorted both ways, to show the order IPv4, IPv6, unreadable, empty ascending and IPv6, IPv4, unreadable, empty descending. It should also check that existing IPv4-only lists sort exactly as before, and that sorting never throws for short or non-numeric strings.

@@ -1,5 +1,5 @@
 /*
- * Pairs a manual-discovery input panel with a numeric IP sorter for its discovery grid. Loaded and
+ * Pairs a manual-discovery input panel with a numeric IPv4/IPv6 sorter for its discovery grid. Loaded and
  * Unloaded clear the input and attach or detach the view model's validation error handler on the
  * input box. The buttons delegate to ManualDiscoveryVM, and adding shows an error for two failure
  * codes. Sorting on the IPAddress column is taken over and replaced with SortDiscoveryIpaddresses,
@@ -19,8 +19,10 @@
 namespace IXVEVO.SCCM.DeviceGroup.View.Content
 { 
     /// <summary>
-    /// Compares IpHostname rows by IP address, part by part as integers, with the same numeric
-    /// scaling as SortIpaddresses.
+    /// Compares IpHostname rows by IP address. Dotted IPv4 addresses are compared part by part as
+    /// integers, with the same numeric scaling as SortIpaddresses. IPv6 addresses are compared byte
+    /// by byte and follow IPv4 ones in the chosen direction. Text that reads as neither is kept
+    /// after all readable addresses in both directions.
     /// </summary>
     public class SortDiscoveryIpaddresses : IComparer
     {
@@ -47,7 +49,7 @@
                 return 0;
             }
             // Unlike SortIpaddresses, empty addresses ignore the direction flag and always go
-            // after filled ones, ascending or descending.
+            // after filled ones, unreadable ones included, ascending or descending.
             if ((!string.IsNullOrEmpty(xx.IPAddress)) && (string.IsNullOrEmpty(yy.IPAddress)))
             {
                 return -1;
@@ -57,21 +59,63 @@
                 return 1;
             }
 
-            string[] x_iplist = xx.IPAddress.Split('.');
-            string[] y_iplist = yy.IPAddress.Split('.');
-
-            int i = 0;
-            foreach (string ipx in x_iplist)
-            {
-                int xValue = int.Parse(ipx);
-                int yValue = int.Parse(y_iplist[i]);
-                if (xValue != yValue)
-                {
-                    return (_direction ? 1 : -1) * (xValue - yValue);
-                }
-                i++;
+            int xRank;
+            int yRank;
+            int[] x_parts = ParseAddressParts(xx.IPAddress, out xRank);
+            int[] y_parts = ParseAddressParts(yy.IPAddress, out yRank);
+
+            // Text that is no address at all ignores the direction flag and stays after readable
+            // addresses; two such rows compare as equal.
+            if ((xRank == 2) || (yRank == 2))
+            {
+                return (xRank == yRank) ? 0 : ((xRank == 2) ? 1 : -1);
+            }
+            // IPv4 comes before IPv6 when ascending and after it when descending.
+            if (xRank != yRank)
+            {
+                return (_direction ? 1 : -1) * (xRank - yRank);
+            }
+
+            for (int i = 0; i < x_parts.Length; i++)
+            {
+                if (x_parts[i] != y_parts[i])
+                {
+                    return (_direction ? 1 : -1) * (x_parts[i] - y_parts[i]);
+                }
             }
             return 0;
+        }
+
+        // Splits an address into numeric parts: four integers for dotted IPv4 (rank 0), sixteen
+        // bytes for IPv6 (rank 1), or null for anything else (rank 2).
+        private static int[] ParseAddressParts(string address, out int rank)
+        {
+            string[] iplist = address.Split('.');
+            if (iplist.Length == 4)
+            {
+                int[] parts = new int[4];
+                bool valid = true;
+                for (int i = 0; (i < iplist.Length) && valid; i++)
+                {
+                    valid = int.TryParse(iplist[i], out parts[i]);
+                }
+                if (valid)
+                {
+                    rank = 0;
+                    return parts;
+                }
+            }
+
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(address, out parsed)
+                && (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6))
+            {
+                rank = 1;
+                return Array.ConvertAll(parsed.GetAddressBytes(), b => (int)b);
+            }
+
+            rank = 2;
+            return null;
         }
     }
 
